The panel scan always exits with 0, even when every panel select fails or a panel's queries break off with an error. A script or test that runs it cannot tell a clean scan from a broken one without parsing every output line. If no panel at all can be selected, it prints nothing, which looks the same as a tool that never ran. After the scan it should print a short summary of how many panels were selected, read completely or failed. Its exit code should separate three cases: everything read, some query failed, and no panel selectable.

Today the tool walks panel indices 0 to 15 and calls AdiSelectPanel for each. For a panel it can select, it runs four queries in order: present, linked, locked and keys enabled. If a query fails, it prints an ERROR line with AdiGetLastError and uses `continue` to skip the rest of that panel. A panel that cannot be selected produces no output at all. The last lines are a comment saying it returns 0 even when selects or reads fail, and then `return 0;`. Nothing is counted, so the result of the scan exists only as scattered console text.

This matters because the program is run as a child process. The test harness calls it through Terminal.Run("PanelState", device) and gets back both the exit code and the output. With a constant 0, the exit code gives no information. A device where every select fails gives empty output and exit 0. A device where one panel's lock query fails gives one ERROR line buried among normal lines, and still exit 0.

My plan is to keep two counters in Main. nSelected goes up right after a successful AdiSelectPanel. nComplete goes up at the very end of the select block, after the keys query has printed. Every failure path leaves the block through `continue` before that line, so nSelected minus nComplete is the number of panels that stopped at a failed query. I don't have to touch any of the four else branches, and their ERROR lines and the `continue` behaviour stay as they are.

The code suggests another route: move the per-panel queries into a helper that returns bool, and count its results. That would move almost forty lines just to get one bit per panel, and those lines already end in `continue` in exactly the right places. Placing one increment at the single success exit gives the same information. The existing comments stay accurate, including the one saying an unselectable panel is skipped without output and the one saying the key state always prints on its own line.

After the loop, one case comes first. If nSelected is 0, no panel was reachable. The tool prints an ERROR line with AdiGetLastError and returns 2. In that case the last native call was the failed select of index 15, so the error number belongs to a real failure. Otherwise it prints one summary line with the selected, completely read and failed counts. It returns 1 if any panel failed and 0 if not. The old comment about always returning 0 becomes false and is replaced by one stating the new rule. The header comment also gets a few sentences on the summary and the three exit codes, because that is where a reader of the file first learns what the program reports.

Some edge cases. Unselectable panels are still not failures, because a bus with only a few panels is normal and should not give a nonzero exit. They are simply not counted. A panel that reports itself as NOT detected but answers all four queries counts as read completely, because the queries succeeded. The counters are plain ints and at most 16 panels are scanned, so overflow is not a concern.

Two examples. Suppose panels 0 and 1 can be selected and panel 1's linked query fails. Today the output shows panel 0's lines, then "Panel 1: detected " followed by the ERROR line, and the exit code is 0. With the change the same lines appear, followed by "2 panel(s) selected, 1 read completely, 1 failed", and the exit code is 1. Now suppose no panel can be selected. Today the output is empty and the exit code is 0. With the change the output is "ERROR: no panel could be selected (error N)", where N is whatever AdiGetLastError reports, and the exit code is 2.

A test should check three things. On a healthy device the exit code stays 0 and the final line is the summary with a failed count of 0. A device where no select succeeds should give exit code 2 with the new ERROR line. A device where one query fails should give exit code 1 with a failed count of 1. Existing checks that look for per-panel text should still pass, because every per-panel line is printed exactly as before. The only additions are the trailing summary or the no-panel error line.

@@ -3,6 +3,10 @@
  * select, whether it is present, linked and locked, and whether its keys are enabled. Every query
  * reads the panel chosen by the preceding select call. A failed query prints the native last error
  * and skips the rest of that panel's queries.
+ *
+ * After the scan a summary line reports how many panels were selected, read completely and failed.
+ * The exit code is 0 when every selected panel was read completely, 1 when at least one query
+ * failed, and 2 when no panel could be selected at all.
  */
 using System;
 using VALVINOR.Adi;
@@ -15,6 +19,9 @@
         static Int32 Main()
         {
             byte nPanel;
+            // Counts of panels that could be selected and of those whose queries all succeeded;
+            // their difference is the number of panels that stopped at a failed query.
+            int nSelected = 0, nComplete = 0;
             // Each flag is passed by ref and reused across panels; the initializers only give it a
             // definite value before the first call.
             bool is_present = false, is_linked = false, is_locked = false, are_keys_enabled = false;
@@ -25,6 +32,8 @@
                 // A panel that cannot be selected is skipped without any output.
                 if (NativeMethods.AdiSelectPanel(nPanel))
                 {
+                    nSelected++;
+
                     if (NativeMethods.AdiGetHardwareValue(HardwareValue.ADI_HW_PANEL_PRESENT, ref is_present))
                         Console.Write("Panel {0}: {1}detected ", nPanel, (is_present ? "" : "NOT "));
                     else
@@ -58,10 +67,22 @@
                         Console.WriteLine("ERROR: can't read keys enable state (error {0})", NativeMethods.AdiGetLastError());
                         continue;
                     }
+
+                    // Reached only when every query for this panel succeeded.
+                    nComplete++;
                 }
             }
-            // Returns 0 even when selects or reads fail.
-            return 0;
+
+            if (nSelected == 0)
+            {
+                Console.WriteLine("ERROR: no panel could be selected (error {0})", NativeMethods.AdiGetLastError());
+                return 2;
+            }
+
+            int nFailed = nSelected - nComplete;
+            Console.WriteLine("{0} panel(s) selected, {1} read completely, {2} failed", nSelected, nComplete, nFailed);
+            // A panel that cannot be selected is not counted as a failure; only failed queries are.
+            return (nFailed > 0) ? 1 : 0;
         }
     }
 }
